A waiting move holds up every step of a height scan longer than it needs to. After the mast has been sent to a height, the wait knows only whether the mast still seems to be moving. It never considers the height that was asked for, so even a mast already resting there goes through the full motion check before the measurement can continue.

Waiting moves should finish promptly once the mast rests at the requested height. A mast that comes to rest elsewhere must still be recognised as stopped the way it is today, and moves that do not wait must stay as they are.

The time I care about here is the wait inside moveToHeight. A height scan is a series of moves, and each waiting move blocks the measurement until the loop after the GOTO command ends. Anything wasted at the end of that loop is paid once per scan step, so this is the path in the driver where a small saving adds up.

Today the loop sleeps 200 ms, asks isMastMoving, and repeats until the answer is false. The only thing isMastMoving does is hand over to isMastMovingDifferntialCheck. Judging by its name, that check compares height readings taken some time apart, so it probably queries the mast more than once and has a delay of its own. I have not confirmed its exact timing, and the new wait should not depend on it.

The cause of the waste is that targetHeight is used to build the GOTO text and then forgotten. When the mast has arrived, the loop still has to finish its sleep and then run the entire check just to learn that nothing moves. During travel the situation is similar: each round pays for a full check, although one reading that differs from the previous one already proves that the mast is in motion.

I therefore want the wait to look at the height itself. It takes one reading through ReadMastHeight every 100 ms and compares it with the reading before. If the two differ, the mast is moving and the wait simply goes on. If they are equal and match the target, the wait is over. If they are equal but not at the target, the reading alone is not enough, and isMastMoving decides exactly as it does now.

That last branch is what keeps this safe. ReadMastHeight truncates to whole centimetres, so a slow mast can easily give the same number twice in 100 ms while still travelling. Treating any two equal readings as a stop would end the wait halfway up. By asking the inherited check in that case, the new loop never declares a stop away from the target on weaker evidence than today. It also covers a mast that is halted by Interrupt or that comes to rest short of the requested height.

Simply shortening the 200 ms sleep would be the smaller step, but it leaves the full check in every round and also moves the first check closer to the GOTO, when the mast may not have started. Replacing isMastMoving itself with a comparison against a remembered reading is tempting too. However, it is a protected override and the base class probably calls it in other situations, where a remembered reading could be stale. Keeping the reading in a local variable of the wait avoids that, and isMastMoving keeps its answer for everyone.

The start of a move needs some care. The present loop leaves 200 ms before the first check so that the mast can get going. I keep that margin: the remembered height starts at a value no mast reports, so the first reading at 100 ms can never count as unchanged, and the earliest possible decision falls on the second reading, after two sleeps of 100 ms. If the mast has not started by then, its equal readings are away from the target and the inherited check is consulted at about the same moment as today.

Take a move to 150 where successive CP replies are 144.2, 148.9, 150.0 and 150.0. The present loop sleeps 200 ms and runs the full check, round after round, and needs one more complete round after the mast has come to rest. Under the new wait the readings become 144, 148, 150 and 150. The first three each differ from what came before, the fourth equals the third and equals the target, and the wait returns after four readings without a single call to isMastMoving.

Now take a move to 450 where the mast comes to rest at 400. The present loop ends when the check reports no motion. The new wait sees 400 twice, notes that this is not 450, and calls isMastMoving. When that returns false the wait ends, so the outcome is the same. A reply of 149.9 for a target of 150 takes this route as well, because it truncates to 149. Such a move gains little at the end, but it still finishes correctly.

I considered accepting a reading within a few centimetres of the target, which would rescue the 149.9 case. I decide against it, because a mast creeping through the last centimetres would then be declared at rest too early. Even the exact comparison has a limit: coming down to 150, replies of 150.7 and 150.2 both read as 150, so the wait can end with less than a centimetre still to go. The driver works in whole centimetres, and the inherited check probably has the same blind spot, so I accept that and say so next to the comparison.

Several comments have to follow the behaviour. The description at the top should say how a waiting move ends, the remark about NoWait should no longer claim that the wait is only for a stop, and isMastMoving should explain that the wait now calls it only when the height stays unchanged away from the target. ReadMastHeight deserves a note that its truncated value now decides arrival. A failing CP query would surface directly from the wait. It probably does so through the inherited check already, but that still has to be checked.

A test with scripted CP replies and a counted isMastMoving should pin this down. Arrival must return on the second equal reading at the target with no motion check, and a rest away from the target must return only after the check says false. A repeated reading during slow travel must keep waiting while the check says true. A move with nowaitforstop set must send GOTO and read nothing.

@@ -5,7 +5,9 @@
  * identified model into that description. InitDevice resets the device, applies the height limits
  * and moves to the lower limit. StartMeasurement then sets speed and moves to the requested scan
  * height, with moveToHeight, isMastMoving and ReadMastHeight as the overrides for motion and
- * position, and Interrupt to stop.
+ * position, and Interrupt to stop. A move that waits ends as soon as the mast rests at the
+ * requested height; the slower inherited motion check is only asked when the height stays
+ * unchanged somewhere else.
  */
 using System;
 using System.Threading;
@@ -28,6 +30,18 @@
         /// across measurements where HeightScan is absent.
         /// </summary>
         private int height;
+
+        /// <summary>
+        /// Pause in ms before each height reading while a move is being waited for. Two readings
+        /// are needed for a decision, so the mast has twice this time to start moving.
+        /// </summary>
+        private const int arrivalPollInterval = 100;
+
+        /// <summary>
+        /// Stands for "no height read yet" in cm. No mast reports it, so the first real reading
+        /// never counts as unchanged.
+        /// </summary>
+        private const int noReading = Int32.MinValue;
 
         public SunolSciencesMast()
         {
@@ -89,7 +103,8 @@
                 height = (int) heightp.ConvertedValue;
                 heightp = commands.GetParameter("NoWait");
                 // Only an exact Boolean.TrueString ("True") selects the non-waiting move. Any
-                // other NoWait text, or no NoWait parameter at all, waits for the mast to stop.
+                // other NoWait text, or no NoWait parameter at all, waits until the mast rests at
+                // the height or has stopped elsewhere.
                 if (heightp != null && heightp.Value.Equals(Boolean.TrueString))
                 {
                     MoveMast(height, true);
@@ -105,27 +120,52 @@
             // Sends the target as a whole number of cm, e.g. 150 becomes "GOTO 150".
             WriteSafe("GOTO " + targetHeight);
             if (!nowaitforstop)
+                waitForArrival(targetHeight);
+          }
+
+        /// <summary>
+        /// Blocks until the mast rests at targetHeight (in cm) or has stopped somewhere else.
+        /// </summary>
+        private void waitForArrival(int targetHeight)
+        {
+            int lastHeight = noReading;
+            while (true)
             {
-                // The do-while sleeps 200 ms before the first check, so the mast has time to start
-                // before motion is tested. The loop keeps going until isMastMoving returns false.
-                do
-                {
-                    System.Threading.Thread.Sleep(200);
-                } while (isMastMoving());
+                Thread.Sleep(arrivalPollInterval);
+                int currentHeight = ReadMastHeight();
+                bool unchanged = currentHeight == lastHeight;
+                lastHeight = currentHeight;
+
+                // A changed height already proves motion, so no further check is needed.
+                if (!unchanged)
+                    continue;
+
+                // Two equal readings at the target mean arrival. Readings are whole cm, so less
+                // than 1 cm of travel can remain unnoticed here.
+                if (currentHeight == targetHeight)
+                    return;
+
+                // Away from the target equal readings may just be a slow or not yet started mast.
+                // Only the full motion check can tell that from a real stop, e.g. by Interrupt.
+                if (!isMastMoving())
+                    return;
             }
-          }
+        }
 
         override protected bool isMastMoving()
         {
             // No motion-status command is sent here. The answer comes entirely from the inherited
-            // isMastMovingDifferntialCheck.
+            // isMastMovingDifferntialCheck. waitForArrival calls this only when the height stays
+            // unchanged away from the target, not on every reading.
             return isMastMovingDifferntialCheck();
         }
 
         override protected int ReadMastHeight()
         {
             // The "CP" reply is turned into a double by StringToDouble and then cast to int, which
-            // truncates toward zero, so a reply of 123.7 gives 123.
+            // truncates toward zero, so a reply of 123.7 gives 123. waitForArrival compares this
+            // whole number with the target, so a mast resting at 149.9 does not count as arrived
+            // at 150 and is left to the motion check.
             return (int)Daltalix.Measurement.Settings.Utility.StringToDouble(QueryCommand("CP"));
         }
 
